Dispose on every event provider here reaches its cleanup in a roundabout way: it looks up the non-public Finalize method through reflection and invokes it. That depends on a finalizer existing under that exact name. Any failure surfaces wrapped in a reflection exception, and nothing at the call site shows that the teardown takes the lock add and remove use.

Dispose should disconnect directly and under that lock. It should unadvise every handler still registered, release the connection point and return the provider to its unconnected state. It should keep going when one unadvise fails, and it should be harmless when called twice or before any subscription.

Each provider's Dispose today is one reflective call followed by GC.SuppressFinalize. GetType().GetMethod("Finalize", NonPublic | Instance) finds the destructor declared in the other partial part of the class, and Invoke runs it on this instance. Whatever teardown the providers have lives in those finalizers, and Dispose borrows it through reflection. The finalizers are probably the usual ones that walk the helper list, unadvise each cookie and release the connection point, but that code is elsewhere and still has to be checked.

The problem is that this path is indirect and weakly tied to the state this file manages. If the lookup ever returns null, Dispose fails with a NullReferenceException. If the finalizer body throws, the caller gets a TargetInvocationException, not the real error. A finalizer normally runs on the finalizer thread with no other thread touching the object, so it probably does not take Monitor.Enter(this). When Dispose borrows it, the same code runs on a user thread that could race with add_OnValueChanged or remove_OnAdd on another thread. Those methods are careful to hold the instance lock precisely so that Init, Advise, RemoveAt and Unadvise never interleave. Dispose should hold it too.

So I want Dispose to carry its own teardown. It should enter the same lock and check m_ConnectionPoint. If that is set, it unadvises every helper still in m_aEventSinkHelpers by its m_dwCookie, releases the connection point with Marshal.ReleaseComObject and sets both fields to null. After leaving the lock it calls GC.SuppressFinalize, which stays where it is. The finalizers are untouched and still cover a provider that is never disposed.

The end state is the one the remove methods already produce after removing the last helper: both fields null, the wrapper released. Reusing that state means I do not introduce a third shape of "disconnected". The null check on m_ConnectionPoint doubles as the idempotency guard. Whenever that field is non-null the list is non-null as well, because Init assigns the connection point first and then creates the list, and every teardown path nulls both together. Iterating the list without a separate null test is therefore safe.

One alternative the code suggests is to keep the reflective call and just wrap it in the lock. That still leaves the dependency on the method name and the TargetInvocationException wrapping. I also could not say from this file what the finalizer does. Another option is to make Dispose call remove for each handler. But remove needs the delegate, and for the Reports and Results providers it would have to tell OnAdd helpers from OnRemove helpers. Unadvising by cookie directly is simpler and covers both kinds in one pass, because every helper in the shared list carries its own cookie regardless of which delegate it forwards.

Failure handling matters more in Dispose than in remove. Dispose is typically called when the COM source may already be shutting down, so Unadvise can throw for a disconnected server. If the first failure aborted the loop, the remaining registrations would stay advised and the connection point would never be released. I catch Exception around each individual Unadvise and carry on. ReleaseComObject is left unguarded, exactly as in the remove paths. System is already imported, so catch (Exception) needs nothing new.

Three providers, _IADCustomLibFolderEvents_EventProvider, _IADReportEvents_EventProvider and _IADStaticAttributeEvents_EventProvider, have Init but no add or remove method in this file. Nothing in their code here ever advises a helper, so any list Init creates stays empty. Their Dispose only needs to release the connection point if it is set and null both fields, under the lock. I deliberately avoid naming a sink helper type for those three, since none is used in their code here. Whether another partial part adds helpers to those lists is probably not the case, but it should be confirmed; if it does, those three need the full unadvise loop as well.

For the five providers with subscriptions, the loop is a foreach over the ArrayList, cast to the provider's own helper type: _IADColorEvents_SinkHelper, _IADReportsEvents_SinkHelper, _IADResultsEvents_SinkHelper, _IADVariantEvents_SinkHelper and _IADRemoteDiagnosticsCOMEvents_SinkHelper. The list is not modified during iteration; it is dropped as a whole afterwards. For Reports and Results a single pass unadvises OnAdd and OnRemove helpers alike, which is right because they share one connection point.

Take the color provider with two handlers added, so the list holds two helpers with their cookies, and a Dispose call. Today Dispose invokes the finalizer reflectively, with whatever locking and error handling that finalizer has. With the new lines, Dispose takes the lock and sees a non-null m_ConnectionPoint. It calls Unadvise twice, once per stored cookie, releases the connection point and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A second Dispose finds m_ConnectionPoint null and does nothing but SuppressFinalize. If the first Unadvise throws because the source is gone, the second helper is still unadvised and the connection point is still released.

A provider that never had a subscriber has a null connection point. Dispose then takes and releases the lock, skips the whole block and suppresses finalization, with no COM call at all. The same holds after a final remove, which already nulled both fields.

After Dispose, a later add sees m_ConnectionPoint null and runs Init again, just as after a final removal. I am not adding a use-after-dispose guard. That would be a different change, and it would alter what add does for callers today.

Comments need mending. The file header describes add and remove locking, so it gains a sentence about Dispose sharing the lock and being safe to repeat. The color provider's field comments say the list is null "after the only remaining helper is removed" and that Remove clears the connection point. Both become incomplete once Dispose also clears them, so I extend them to name Dispose. The inline comments next to the old reflective calls go away with those calls. The doc summary "Clean up the connection when the object is destroyed" still fits an explicit cleanup and can stay.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should pin down that Dispose unadvises exactly the cookies handed out and none twice. It should check that a second Dispose makes no COM call, and that an Unadvise throwing for the first cookie still lets the second be unadvised. For the Reports provider, one OnAdd and one OnRemove handler should both be unadvised by a single Dispose. A final case should show that add after Dispose calls FindConnectionPoint again.

@@ -5,7 +5,8 @@
  * handler it creates a sink helper, advises it and keeps it, with its cookie, in a list. Removal
  * finds the helper by delegate equality, unadvises it by cookie and, when it was the only helper,
  * releases the connection point so that the next subscription reconnects. Add and remove both lock
- * on the provider instance, so they never interleave.
+ * on the provider instance, so they never interleave. Dispose takes the same lock, unadvises every
+ * remaining helper and releases the connection point, so disposing twice is harmless.
  */
 namespace torneTec.TAMAutomation
 {
@@ -28,14 +29,15 @@
 
         /// <summary>
         /// Holds one sink helper per subscribed handler, in subscription order. It is null before
-        /// the first add and again after the only remaining helper is removed.
+        /// the first add and again after the only remaining helper is removed or the provider is
+        /// disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not connected. Add uses this to decide whether to run Init. Remove clears it
-        /// together with the helper list, so after Init or a final removal both fields are null or
-        /// both are set.
+        /// Null means not connected. Add uses this to decide whether to run Init. Remove and
+        /// Dispose clear it together with the helper list, so after Init, a final removal or
+        /// Dispose both fields are null or both are set.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint;
@@ -212,10 +214,36 @@
         /// </summary>
         public void Dispose()
         {
-            // Uses reflection to find a non-public instance method named Finalize and invokes it
-            // directly on this instance. The next line then stops the garbage collector from
-            // running the finalizer a second time.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Same lock as add and remove, so no subscription change runs during the teardown.
+            Monitor.Enter(this);
+            try
+            {
+                // Null means never connected, or already torn down by a final removal or an
+                // earlier Dispose. When it is set, Init has also created the helper list.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    foreach (_IADColorEvents_SinkHelper tmpSinkHelper in
+                        this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone; the remaining helpers are still
+                            // unadvised and the connection point is still released.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -480,9 +508,35 @@
         /// </summary>
         public void Dispose()
         {
-            // Runs the non-public Finalize found by reflection, then suppresses the finalizer so
-            // it does not run again.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Same lock as the add and remove methods of both events.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // One pass unadvises OnAdd and OnRemove helpers alike, since they share the
+                    // connection point.
+                    foreach (_IADReportsEvents_SinkHelper tmpSinkHelper in
+                        this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep unadvising the rest even if the source is already gone.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -554,8 +608,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Invokes Finalize through reflection, then suppresses finalization.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // No add method in this class advises a sink helper, so any list Init created is
+            // still empty and only the connection point needs releasing.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -809,8 +877,35 @@
         /// </summary>
         public void Dispose()
         {
-            // Reflection-based Finalize call, followed by GC.SuppressFinalize.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Same lock as the add and remove methods of both events.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // OnAdd and OnRemove helpers share the connection point and are unadvised
+                    // together.
+                    foreach (_IADResultsEvents_SinkHelper tmpSinkHelper in
+                        this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep unadvising the rest even if the source is already gone.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -874,8 +969,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Invokes Finalize via reflection, then suppresses the finalizer.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // No add method in this class advises a sink helper, so any list Init created is
+            // still empty and only the connection point needs releasing.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -1033,8 +1142,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Runs Finalize through reflection, then suppresses the finalizer.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Same lock as add and remove; a second call finds the connection point null.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    foreach (_IADVariantEvents_SinkHelper tmpSinkHelper in
+                        this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep unadvising the rest even if the source is already gone.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -1190,8 +1324,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Reflection-based Finalize call, then GC.SuppressFinalize.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Same lock as add and remove; a second call finds the connection point null.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    foreach (_IADRemoteDiagnosticsCOMEvents_SinkHelper tmpSinkHelper in
+                        this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep unadvising the rest even if the source is already gone.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
@@ -1255,9 +1414,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Invokes Finalize through reflection, then suppresses finalization so it does not run
-            // twice.
-            GetType().GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // No add method in this class advises a sink helper, so any list Init created is
+            // still empty and only the connection point needs releasing.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             global::System.GC.SuppressFinalize(this);
         }
     }
